When the seconds field shows a small value such as 4 and the user selects it and types 2, it becomes 42 instead of 2. The first digit typed after selecting the field should replace the old value, with later digits extending it, so that typed seconds are predictable.

InputNumber always builds on whatever data holds: it multiplies the value by ten, adds the digit, and restarts from the digit only when the result passes 59. It cannot tell a digit the user has just typed from a value that was already there. The leftover value need not come from typing at all, since data starts at the current second, and the date editor also assigns Data from its own value.

The fault shows only for old values from 1 to 5. With 37 in the field, typing 2 gives 372, which is too large, so the value restarts at 2 and looks right. With 4 in the field, typing 2 gives 42, which fits and is kept. The same keystroke therefore gives different results depending on what was there before. With the new lines both cases give 2, and a following 5 gives 25. Typing 4, 2, 7 in one go still gives 4, then 42, then 7.

What is missing is a memory of whether a number is being typed, so I keep that as a private flag beside isSelected. The first digit sets it, and a change of selection clears it. I clear it only when IsSelected really changes, so assigning the same state again in the middle of a number does not cut the number short. I considered clearing it whenever Data is assigned, but the editor writes value.Second into Data, probably also after a typed change, and that could stop the second digit from ever joining the first. Widening the overflow test would not help either, because 42 is a perfectly valid result when both digits were typed.

No signature changes, so the editor's calls to InputNumber and IsSelected stay as they are. A test should set Data to 4, select the field, type 2 and expect 2, then type 5 and expect 25. It should also deselect and reselect between two digits and expect the second to stand alone, and check that assigning IsSelected its current value between digits still lets them combine. The hour and minute fields probably deserve the same check separately.

@@ -23,6 +23,10 @@
         /// </summary>
         int data = DateTime.Now.Second;
         bool isSelected = false;
+        /// <summary>
+        /// True once a digit has been typed since the selection last changed.
+        /// </summary>
+        bool isTyping = false;
         Point areaLocation = new Point(0, 0);
         Size areaSize = new Size(1, 1);
         int minValue = 0;
@@ -49,7 +53,13 @@
         public bool IsSelected
         {
             get { return isSelected; }
-            set { isSelected = value; }
+            set
+            {
+                // A change of selection ends the number being typed; setting the same state
+                // again does not.
+                if (isSelected != value) isTyping = false;
+                isSelected = value;
+            }
         }
         /// <summary>
         /// 显示区域
@@ -126,8 +136,12 @@
         /// <param name="style"></param>
         public void InputNumber(Graphics g, int number, KnUserTimeEditStyle style)
         {
-            // 4 then 2 gives 42. Adding 7 gives 427 > 59, so the value restarts at 7.
-            int temp = data * 10 + number;
+            // The first digit after a change of selection replaces the old value: 4, then
+            // typing 2, gives 2.
+            // Later digits append: typing 4 then 2 gives 42. Adding 7 gives 427 > 59, so the
+            // value restarts at 7.
+            int temp = isTyping ? data * 10 + number : number;
+            isTyping = true;
             Data = temp > maxValue ? number : temp;
             Draw(g, style);
         }
